An AI turn always plays out at its full pace. The pauses run before the first unit, after every action, after every unit (even units that do nothing), and after buying. With many units, a player who has already seen enough must sit through all of them and cannot hurry the turn along.

While a turn is running, the caller should be able to ask for the rest of it to happen without waiting. Every unit must still act, and the game-over check and buying must still run in the same order. The next turn should start at normal speed again.

Process is a coroutine with four kinds of pause, all written as WaitForSeconds. There is 0.1 s before the first unit. After each executed action the pause depends on LocalSettings.Instance.ShowFastAiFight: with the setting on it is 1.5 s in debug builds and 0.3 s otherwise, and with it off it is 1 s. Every unit also gets an extra 0.1 s, and buying is followed by 1 s or 0.1 s depending on the same setting. Once the coroutine is started, nothing from outside can shorten any of these waits. The only lever is ShowFastAiFight, and it is read fresh at each wait. Even in fast mode, a team of ten units that all act costs ten times 0.4 s in a release build, plus the opening and closing pauses.

We start the coroutine through StageManager.Instance.StartCoroutine from the AI-processing input state, and we already keep the AiService instance there. So the cheapest handle for a "skip" is a public method on the same instance. That method needs no new state machine on the caller's side. One alternative the code itself suggests is to flip ShowFastAiFight from the caller. That setting is a persisted preference, though, not a per-turn request, and in debug builds the fast setting actually makes the per-unit pause longer (1.5 s against 1 s). So it does not mean "go faster". Another alternative is stopping the coroutine from outside, but then the remaining units would never act, buying would be skipped and onComplete would never fire. That is a different feature and breaks the turn.

So what should be skippable is the waiting only. The foreach over cellsWithUnits, action.Execute(), the exact-type check for AttackAction and CaptureAction, GameOverDeterminationService and buyUnitsService.Process all keep their order and conditions. I route every pause through one private helper that behaves like WaitForSeconds but can end early. It keeps a remaining time, subtracts Time.deltaTime each frame, and stops when the remaining time is used up or a skip flag is set. Time.deltaTime is scaled time, which is what WaitForSeconds uses too, so an unskipped turn keeps the same timing up to frame granularity. A 0.1 s pause at 60 frames per second still lasts about six frames either way. The four call sites change from yielding a new WaitForSeconds to yielding the helper's enumerator. Unity runs a yielded IEnumerator as a nested coroutine, so the outer loop resumes when the helper finishes.

The skip flag itself needs a lifetime. If a request made during one turn stayed set, the next AI turn would also run without pauses, and that is not what was asked. So Process clears it at the very top, before the process order is computed. I also track whether a turn is running. I set it at the top of Process and clear it just before each of the two onComplete calls: the game-over exit and the normal end. The public skip method ignores calls while no turn is running. Otherwise a click that lands after the turn finished, or before the next one started, would be silently dropped anyway by the reset at the top of Process. It is clearer if the method simply does nothing in that case. I expose the running state as a read-only property so a UI can decide whether to offer the skip at all. It goes false before onComplete, so a callback that starts another turn sees a clean state.

The running flag is cleared before onComplete, not after, for a reason. onComplete is the caller's continuation. In the AI-processing state it probably moves the game to the next team, and that may start another Process call on this same object. If the flag were cleared after the callback, it would overwrite the true that the new turn had just set.

Take the game-over path as a concrete case. Today, when an AttackAction leaves the game over, the coroutine calls onComplete and yield breaks without any further pause. That stays exactly so. The only difference is that isProcessing becomes false first. A skip requested halfway through that turn changes nothing about whether the game-over check runs, because that check is not inside a pause.

For a worked example, take a team with three units, ShowFastAiFight off, where the first two units find actions and the third finds none. Today the turn waits 0.1 + (1 + 0.1) + (1 + 0.1) + 0.1 + 0.1, that is 2.5 s of pauses, and then calls onComplete. Suppose the new skip is requested while the first unit's 1 s pause is running. That pause ends on the next frame check. Every later pause sees the flag set and exits without waiting, so the second and third units are evaluated and the second one executes without further delay. Buying then runs and onComplete is called. The same setup with no skip request produces the same 2.5 s of pauses as today.

Edge cases. A skip requested before the first unit acts cuts the opening 0.1 s pause too, which is fine. If Time.timeScale is zero, the helper never counts down, just as WaitForSeconds never completes today, so nothing changes there. A pause length of zero or less makes the helper return at once without yielding a frame. None of the current call sites pass such a value, since they use 0.1, 0.3, 1 and 1.5. With the skip active, several units can act in the same frame or in quick succession. Each unit still builds its own AiServiceRepository from the current board inside GetBestActionOrNull, so later units still see what earlier units did.

I keep the stopwatch and the visualization methods as they are. They are used by the AI-testing state through GetValidations, VisualizeValidation and GetBestActionOrNull, and those signatures and results do not change. The constructor signature used by the input-state factory is also unchanged.

Several comments have to follow the change. The file header gets a sentence saying a running turn can skip its remaining pauses while every action and the buying still happen. The comment on the per-unit pause gets a clause saying a requested skip ends it at once. The "extra 0.1 s pause runs for every unit" comment is only true while no skip has been requested, so I qualify it. The closing-pause comment still correctly describes the 1 s versus 0.1 s choice, so I leave it alone.

A test for this should drive the coroutine manually, calling MoveNext on the enumerator Process returns, with a stub action list. It should check that after SkipPauses every remaining unit is still processed, buyUnitsService runs once and onComplete fires exactly once. It should also check that SkipPauses called before Process, or after onComplete, does not make the next turn skip. A third case should cover a game-over after a capture, checking that the remaining units are not processed, buying is skipped and IsProcessing is already false when onComplete runs.

I am not adding a way to cancel the turn, a speed multiplier, or any change to how actions are chosen. The request is only that the waiting can be dropped while everything else about the turn stays the same, and a single flag checked inside the shared pause is the smallest thing that does that everywhere.

@@ -4,7 +4,9 @@
  * the buy service act for the team and calls onComplete. Each unit's choice builds a fresh
  * repository, so the heat map is recomputed from the board after earlier units have acted. After
  * an attack or capture it checks for game over and ends early, still calling onComplete. The
- * visualization methods run one validation and paint its per-cell scores for inspection.
+ * visualization methods run one validation and paint its per-cell scores for inspection. While a
+ * turn is running the caller can ask to skip its remaining pauses; every action, the game-over
+ * check and the buying still happen in the same order, only the waits between them end at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// only VisualizeValidation reads the elapsed time.
         /// </summary>
         private Stopwatch stopwatch;
+        /// <summary>
+        /// Set by SkipPauses while a turn runs and cleared when the next turn starts, so that every
+        /// turn begins at its normal pace.
+        /// </summary>
+        private bool skipPausesRequested;
+        /// <summary>
+        /// True from the start of Process until just before it calls onComplete.
+        /// </summary>
+        private bool isProcessing;
 
         public AiService(List<Cell> cells, List<Team> teams, int currentDay, Weather weather)
         {
@@ -49,11 +60,15 @@
 
         public IEnumerator Process(Team team, System.Action onComplete)
         {
+            // A skip requested during an earlier turn does not carry over into this one.
+            skipPausesRequested = false;
+            isProcessing = true;
+
             // The order is fixed once, before any unit acts, so units bought at the end of this
             // turn are not processed until the next turn.
             List<Cell> cellsWithUnits = unitProcessOrderService.GetProcessOrderedCellsWithUnits(cells, team);
 
-            yield return new WaitForSeconds(0.1f);
+            yield return Pause(0.1f);
 
             foreach (var cellWithUnit in cellsWithUnits)
             {
@@ -71,20 +86,21 @@
                         {
                             // On game over the loop stops, the remaining units do not act, buying
                             // is skipped, and the caller is still notified.
+                            isProcessing = false;
                             onComplete();
                             yield break;
                         }
                     }
 
                     // With the fast setting the pause is 1.5 s in debug builds and 0.3 s
-                    // otherwise; without it the pause is 1 s.
+                    // otherwise; without it the pause is 1 s. A requested skip ends it at once.
                     var waitForSecondsAfterUnitAction = LocalSettings.Instance.ShowFastAiFight ? (Debug.isDebugBuild ? 1.5f : 0.3f) : 1f;
-                    yield return new WaitForSeconds(waitForSecondsAfterUnitAction);
+                    yield return Pause(waitForSecondsAfterUnitAction);
                 }
 
                 // This extra 0.1 s pause runs for every unit, including those that found no
-                // action.
-                yield return new WaitForSeconds(0.1f);
+                // action, unless the remaining pauses have been skipped.
+                yield return Pause(0.1f);
             }
 
             buyUnitsService.Process(cells, team);
@@ -92,8 +108,9 @@
             // The fast setting gives a 1 s pause here and the normal setting gives 0.1 s, the
             // reverse of the per-unit choice above.
             var waitForSecondsAfterAllUnits = LocalSettings.Instance.ShowFastAiFight ? 1f : 0.1f;
-            yield return new WaitForSeconds(waitForSecondsAfterAllUnits);
-
+            yield return Pause(waitForSecondsAfterAllUnits);
+
+            isProcessing = false;
             onComplete();
         }
 
@@ -161,5 +178,43 @@
             var validationFactory = new AiValidationFactory(repository);
             return validationFactory.GetValidations(unitType);
         }
+
+        /// <summary>
+        /// True while Process is running a turn; it turns false just before onComplete is called,
+        /// both at the normal end and on game over.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return isProcessing; }
+        }
+
+        /// <summary>
+        /// Ends the pause in progress and every later pause of the running turn. Actions, the
+        /// game-over check and buying still happen in the same order; only the waiting is dropped.
+        /// Has no effect when no turn is running.
+        /// </summary>
+        public void SkipPauses()
+        {
+            if (!isProcessing)
+            {
+                return;
+            }
+
+            skipPausesRequested = true;
+        }
+
+        /// <summary>
+        /// Waits for the given number of seconds in scaled game time, like WaitForSeconds, but
+        /// checks every frame whether a skip was requested and returns early if so.
+        /// </summary>
+        private IEnumerator Pause(float seconds)
+        {
+            var remaining = seconds;
+            while (remaining > 0f && !skipPausesRequested)
+            {
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+        }
     }
 }
